When one of our edit controls is disabled, its value disappears. The text box is hidden and only a plain background is painted, so a user looking at a greyed-out field cannot tell what it is set to. A disabled field should still show its current value, greyed out and placed where the box shows it, following the box's alignment, reading order, multi-line setting and password masking. The shown value must stay correct when the text or the size changes while the control is disabled. Enabled controls must look and behave exactly as they do now.

The gap comes from two pieces of code that are each reasonable alone. OnEnabledChanged sets TextBox.Visible to base.Enabled, so the inner box goes away as soon as the control is disabled. OnPaint then sees that base.Enabled is false and fills the control with ControlRendering.Brushes.ControlBackground. Nothing between those two steps draws the value, so the user is left with an empty grey field.

Take a control 120 wide and 24 high with the text "A4 & Letter". Disabled today, it gets a fill over the rectangle 0, 0, 119, 23 and no text at all. It looks the same as a disabled control whose Text is empty, and that ambiguity is the real harm: a field that is locked because its value is fixed should be the easiest one to read.

The simplest alternative is to stop hiding the box and let it draw itself disabled. I don't want that. Hiding it is a deliberate choice here, and a disabled native box paints its own background, which probably would not match the brush used for the rest of the control. Making the box read-only instead would let it keep focus and selection, which is a change in behaviour and not just in appearance. Painting the text on top of the existing fill keeps the present scheme and adds only the missing part.

The text goes into TextBox.Bounds. A hidden control keeps its location and size, and OnSizeChanged calls SetPosTextBox whether or not the control is enabled, so those bounds are current. ButtonEditBaseEx overrides GetContentRect and calls SetPosTextBox itself, probably to make room for its button. Using the box's bounds means the painted text respects that layout without my repeating any of its arithmetic.

I put the call straight after the fill, before the border is drawn. The fill would erase anything painted earlier, and drawing the border last means text can never sit on top of it. ButtonEditBaseEx also calls base.OnPaint from its own override, so whatever it draws after that call still lands over my text.

The drawing itself sits in a protected virtual method that receives the Graphics and the bounds. Some subclass may already paint its own disabled value, and that still has to be checked; if one does, it can override the method and paint nothing instead of showing the value twice. The colour is SystemColors.GrayText, the system's own colour for disabled text, which also follows high-contrast themes.

I use TextRenderer rather than Graphics.DrawString because the native edit control also draws through GDI, so glyph shapes and spacing should be close to what the user saw a moment earlier. NoPadding matters for the same reason: the default padding would push the text a few pixels inwards when the control is disabled. NoPrefix is needed because DrawText otherwise treats an ampersand as a mnemonic marker. Without it, "R&D" would come out as "RD" with an underlined D.

For a single-line box the flags are SingleLine, VerticalCenter and EndEllipsis. The ellipsis is a small departure from the box, which simply clips. I think it is right here, because nobody can scroll a disabled field and a silently cut value could be misread as complete. A multi-line box gets TextBoxControl and ExpandTabs, plus WordBreak only when WordWrap is on, and its text starts at the top.

Alignment comes from TextBox.TextAlign, with left and right swapped when the box is right-to-left, because Windows Forms mirrors the alignment of a text box in that mode. A right-aligned "42" in an ordinary box therefore gets the Right flag and stays at the right edge. The same setting in a right-to-left box gets Left together with the RightToLeft reading flag.

Masking has to carry over, since this control now draws characters that the box used to draw. If the box uses the system password character, each character becomes a filled circle; otherwise a non-zero PasswordChar is used. A box with PasswordChar '*' and the text "abc" is painted as "***". I test UseSystemPasswordChar first, so the result doesn't depend on what PasswordChar reports in that mode. The painted text is read from TextBox.Text and not from the outer Text, because the aim is to show what the box would show.

Repainting needs care, because until now a disabled control had nothing in its interior that could go stale. OnTextChanged pushes Text into the box, but a hidden box changing its text causes no painting in the parent. Setting Text from "10" to "20" while disabled would leave "10" on screen. So after the box has been updated, the area of its bounds is invalidated, and only when the control is disabled. The border has no reason to repaint for a text change.

Resizing has a similar hole. If only the height changes, a centred box may move without changing size, so its own size notification is not something I can rely on. OnSizeChanged therefore invalidates the whole control when it is disabled. The whole area is needed because the old text may lie outside the new bounds. The enabled path gains no extra repaint in either handler.

One limit remains. If code changes TextAlign or PasswordChar on the inner box while the control is disabled, nothing here hears about it, and the new look appears at the next repaint. Those are normally set up once, so I don't think extra event wiring is justified. An empty value, or bounds with no width or height, skips drawing altogether, which leaves the disabled field as blank as it is today.

Tests can render a control to a bitmap. With "A4 & Letter" and Enabled false, the area of the box must contain pixels other than the background, while an empty Text must leave it uniform. Further cases should cover a changed Text while disabled, a height-only resize, left and right alignment in both reading directions, and a masked box whose image is identical for two different values of equal length. Enabling the control again should bring the box back with its text unchanged, and an enabled control should never reach the new drawing code.

@@ -1,8 +1,9 @@
 /*
  * An abstract control that hosts a TextBox and keeps its Text and BackColor matched both ways. It
- * hides the box while disabled and places it inside an inset content rectangle on every resize. It
- * paints either a flat one-pixel border or a sunken 3D border. Focus, mouse and size events
- * trigger repaints, so the flat border colour follows hover and focus.
+ * places the box inside an inset content rectangle on every resize. While disabled it hides the box
+ * and paints the box's text greyed out in the same place, with the box's alignment, reading order
+ * and password masking. It paints either a flat one-pixel border or a sunken 3D border. Focus,
+ * mouse and size events trigger repaints, so the flat border colour follows hover and focus.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 	///		PaintEvent -> border is painted according to Flat property
 	///		MouseEnter, MouseLeave -> for Flat border color highlighting
 	///		TextChanged -> Text Property is set
+	/// While the control is disabled the text box is hidden, and the control
+	/// paints the text itself, see PaintDisabledText
 	/// </summary>
 	internal abstract partial class EditBaseEx : Control
 	{
@@ -31,12 +34,16 @@
 		{
 			base.OnTextChanged (e);
 			TextBox.Text = Text;
+			// The box is hidden while disabled, so the painted copy of its text has to be refreshed.
+			if (!base.Enabled)
+				base.Invalidate(TextBox.Bounds);
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged (e);
-			// A disabled control hides the box, and OnPaint fills the background instead.
+			// A disabled control hides the box, and OnPaint fills the background and paints the
+			// greyed text instead.
 			TextBox.Visible = base.Enabled;
 			base.Invalidate();
 		}
@@ -55,6 +62,10 @@
 			// the new layout.
 			SetPosTextBox();
 			base.OnSizeChanged (e);
+			// The painted text moves with the hidden box. The whole control is repainted, because
+			// the old text may lie outside the new bounds of the box.
+			if (!base.Enabled)
+				base.Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -66,6 +77,9 @@
 			if (!base.Enabled)
 			{
 				g.FillRectangle(ControlRendering.Brushes.ControlBackground, rectangle1);
+				// The text goes over the fill and under the border. The hidden box keeps its
+				// bounds, so they still tell where the text belongs.
+				PaintDisabledText(g, TextBox.Bounds);
 			}
 			Color color1 = ControlRendering.Colors.ControlDark;
 			if (Flat)
@@ -89,6 +103,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the text of the hidden text box while the control is disabled
+		/// Override to show the disabled value in another way, or to paint nothing
+		/// </summary>
+		/// <param name="g">The surface to paint on</param>
+		/// <param name="bounds">The bounds of the hidden text box</param>
+		protected virtual void PaintDisabledText(Graphics g, Rectangle bounds)
+		{
+			string text = GetDisabledText();
+			if (text.Length == 0 || bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+			TextRenderer.DrawText(g, text, TextBox.Font, bounds, SystemColors.GrayText, GetDisabledTextFlags());
+		}
+
+		/// <summary>
+		/// The characters that the text box would show, with password masking applied
+		/// </summary>
+		private string GetDisabledText()
+		{
+			string text = TextBox.Text;
+			char mask = TextBox.UseSystemPasswordChar ? SystemPasswordMask : TextBox.PasswordChar;
+			// A zero password character means that the box shows its text as it is.
+			if (mask == '\0')
+				return text;
+			return new string(mask, text.Length);
+		}
+
+		/// <summary>
+		/// Translates the settings of the text box to the flags used for painting its text
+		/// </summary>
+		private TextFormatFlags GetDisabledTextFlags()
+		{
+			// NoPrefix keeps ampersands visible. NoPadding keeps the text from shifting sideways
+			// when the control is disabled.
+			TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+			if (TextBox.Multiline)
+			{
+				flags |= TextFormatFlags.TextBoxControl | TextFormatFlags.ExpandTabs;
+				if (TextBox.WordWrap)
+					flags |= TextFormatFlags.WordBreak;
+			}
+			else
+			{
+				// A disabled box cannot be scrolled, so an ellipsis marks text that does not fit.
+				flags |= TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+			}
+
+			bool rightToLeft = TextBox.RightToLeft == RightToLeft.Yes;
+			if (rightToLeft)
+				flags |= TextFormatFlags.RightToLeft;
+
+			switch (TextBox.TextAlign)
+			{
+				case HorizontalAlignment.Center:
+					flags |= TextFormatFlags.HorizontalCenter;
+					break;
+				case HorizontalAlignment.Right:
+					// A right-to-left box mirrors its alignment, so Right means the left edge.
+					flags |= rightToLeft ? TextFormatFlags.Left : TextFormatFlags.Right;
+					break;
+				default:
+					flags |= rightToLeft ? TextFormatFlags.Right : TextFormatFlags.Left;
+					break;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// The filled circle painted for each character when the box uses the system password character
+		/// </summary>
+		private const char SystemPasswordMask = '\u25CF';
+
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus (e);
